The indicator context menu is harder to read than its job warrants. What each of its two commands does is spread over the constructor and four tiny private handlers that only forward to the chart's indicators model. The lookup of the indicator behind a clicked object leaves through three separate returns, with a fully qualified type name in the middle and a summary that starts with "any other object type" before naming any. Please simplify this so each command and the lookup can be understood in one place. Behaviour must stay exactly as it is, including when no indicator is resolved.

The constructor creates two commands and hands each a pair of method names. Behind those names sit four private methods, and each has a single statement in its body: execute or query the matching command on ChartModel.IndicatorsModel. To learn what deleting does, I read the constructor, jump to CanDeleteIndicator, then to OnDeleteIndicator, and end up with two expressions. The methods add names but no logic, and the names only repeat what the command properties already say.

That scattering hides the one thing worth noticing, which is that the commands are not symmetrical. Delete passes _indicatorObject.Adapter and checks for null first, because reading Adapter from a null indicator would throw. Edit passes _indicatorObject itself, null or not, and lets the model's command decide. With all four expressions together in the constructor, that difference is visible at a glance, and the comment explaining the null check can sit directly above the delete command.

So I pass the four expressions as lambdas where the commands are created. The lambdas use only members of the view model, so ChartModel and _indicatorObject are still read each time a command is queried or run, not when the constructor runs. That matters: the constructor takes no arguments, and the menu factory creates the object with a bare new, so the chart model is probably assigned afterwards. Copying ChartModel.IndicatorsModel into a local in the constructor would look tidier but would read it too early.

I also consider a shared helper that takes a target command and an argument and builds the wrapper. It does not pay off here. The two commands differ in argument and in null handling, so the helper would need a delegate for each difference, and the call sites would be no shorter than the lambdas. A private property for ChartModel.IndicatorsModel would shorten the expressions a little, but it adds one more member to look up, which is the opposite of what I am after. I accept that the prefix still occurs four times.

GetIndicatorObject has a similar readability problem on a smaller scale. It tries one cast and returns, tries a second cast and returns null, then returns the result of a search. The balloon is held in a variable called alert, although its type is IndicatorBalloonObject, and that type is written with its whole namespace in the middle of the method. I make both casts up front, run the search only when the object is a balloon and not an indicator, and return from one place.

The order of precedence needs care. Today an object that is an IndicatorObject is returned as it is before the balloon type is even considered. If a balloon type ever derived from IndicatorObject, testing for the balloon first would change the answer. The new condition therefore requires the indicator cast to have failed as well as the balloon cast to have succeeded, which keeps today's precedence whatever the class hierarchy is. The additional cast for a plain indicator has no side effect.

Take a chart holding two indicators with adapters B and A, in that order, and a click on a balloon whose adapter is A. At present the first cast gives null, the second gives the balloon, and Find returns the indicator with adapter A. With the new lines indicator starts as null, balloon is set, the same Find with the same predicate runs, and the same indicator comes back. If no indicator has adapter A, whatever Find reports for no match is passed on unchanged in both versions.

Now take a clicked object of neither type, say a plain string. Today both casts fail and the method returns null without touching the model; under the new lines the condition is false and indicator is returned, still null. With a null _indicatorObject, the delete query answers false before ChartModel is read, both now and afterwards, while the edit query still forwards null to the model's command. I deliberately do not add a null check to edit, since that could alter when it is available.

For the type name I prefer an alias over importing the whole Trading namespace. The alias brings in exactly one name, so nothing else in that namespace can clash with the simple names this code already uses. The summary on the lookup also needs rewording: it should list the indicator case first, then the balloon, and only then say that anything else yields null. The comparison under == stays, so the wording about it stays too.

Nothing a caller can use changes: the parameterless constructor remains, and the removed handlers are all private. Tests worth having would pin the three lookup outcomes, meaning an indicator returned as the same instance, a balloon matched by adapter, and an unrelated object giving null. Two more should cover the null state, with delete unavailable and edit still asking the model with a null argument, because that asymmetry is what a later tidy-up could most easily flatten by accident.

@@ -13,6 +13,7 @@
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Services.Enums;
+using IndicatorBalloonObject = SolnoTix.Charts.ChartObjects.Implementations.Trading.IndicatorBalloonObject;
 
 namespace SolnoTix.TerminalModule.ViewModels.InstrumentChart.ContextMenu.ViewModels
 {
@@ -29,30 +30,15 @@
 
         public IndicatorContextMenuViewModel()
         {
-            EditIndicatorPropertiesCommand = new DelegateCommandEx(OnEditIndicatorProperties, CanEditIndicatorProperties);
-            DeleteIndicatorCommand = new DelegateCommandEx(OnDeleteIndicator, CanDeleteIndicator);
-        }
+            EditIndicatorPropertiesCommand = new DelegateCommandEx(
+                () => ChartModel.IndicatorsModel.EditIndicatorPropertiesCommand.Execute(_indicatorObject),
+                () => ChartModel.IndicatorsModel.EditIndicatorPropertiesCommand.CanExecute(_indicatorObject));
 
-        private bool CanDeleteIndicator()
-        {
             // _indicatorObject is null when no indicator could be resolved for the clicked object,
             // so deletion is unavailable in that case.
-            return _indicatorObject != null && ChartModel.IndicatorsModel.DeleteIndicatorCommand.CanExecute(_indicatorObject.Adapter);
-        }
-
-        private void OnDeleteIndicator()
-        {
-            ChartModel.IndicatorsModel.DeleteIndicatorCommand.Execute(_indicatorObject.Adapter);
-        }
-
-        private bool CanEditIndicatorProperties()
-        {
-            return ChartModel.IndicatorsModel.EditIndicatorPropertiesCommand.CanExecute(_indicatorObject);
-        }
-
-        private void OnEditIndicatorProperties()
-        {
-            ChartModel.IndicatorsModel.EditIndicatorPropertiesCommand.Execute(_indicatorObject);
+            DeleteIndicatorCommand = new DelegateCommandEx(
+                () => ChartModel.IndicatorsModel.DeleteIndicatorCommand.Execute(_indicatorObject.Adapter),
+                () => _indicatorObject != null && ChartModel.IndicatorsModel.DeleteIndicatorCommand.CanExecute(_indicatorObject.Adapter));
         }
 
         public override void Clear()
@@ -76,16 +62,22 @@
 
 
         /// <summary>
-        /// Any other object type yields null; for a balloon, the result is the chart's indicator
-        /// whose Adapter compares equal to the balloon's Adapter under ==.
+        /// An indicator is returned as it is; for a balloon, the result is the chart's indicator
+        /// whose Adapter compares equal to the balloon's Adapter under ==. Any other object type
+        /// yields null.
         /// </summary>
         private static IndicatorObject GetIndicatorObject(object clickedObject, IInstrumentChartViewModel model)
         {
-            var io = clickedObject as IndicatorObject;
-            if (io != null) return io;
-            var alert = clickedObject as SolnoTix.Charts.ChartObjects.Implementations.Trading.IndicatorBalloonObject;
-            if (alert == null) return null;
-            return model.Objects.Find<IndicatorObject>(p => p.Adapter == alert.Adapter);
+            var indicator = clickedObject as IndicatorObject;
+            var balloon = clickedObject as IndicatorBalloonObject;
+
+            // The clicked object itself takes precedence over a lookup by Adapter.
+            if (indicator == null && balloon != null)
+            {
+                indicator = model.Objects.Find<IndicatorObject>(p => p.Adapter == balloon.Adapter);
+            }
+
+            return indicator;
         }
     }
 }
